Age calculation for people born on 29 February follows a single fixed rule: in a common year they turn a year older on 1 March. Many laws and membership rules count them from 28 February instead, and a caller who needs that has no way to ask for it, so the reported age is one too low for that day. Let callers choose which of the two days counts, both when asking for the age now and when asking for it on a given date. Existing calls must keep giving exactly the ages they give today.

The age calculation takes the difference of the two local years, then moves the checked moment back by that many years and subtracts one if the birth moment is still later. For most birthdays this has only one sensible reading. A birth on 29 February is different, because in a common year the calendar has no such day and somebody has to decide whether the birthday falls on the day before or the day after.

The present comparison makes that decision silently. Take a birth on 29 February 2000 at midnight, checked on 28 February 2023 at ten in the morning. The year difference is 23, the checked moment moved back becomes 28 February 2000 at ten, and the birth moment is later than that, so the result is 22. On 1 March 2023 the moved moment is 1 March 2000, which is past the birth, and the result is 23. So 1 March is the rule in force, and nothing in the signatures says so or lets a caller pick otherwise.

I don't regard that rule as a mistake. Both conventions are in real use, and which one applies depends on the purpose the age serves. That is why I want a choice rather than a different fixed answer: switching everybody to 28 February would change results for calls that are probably relying on the present one, and would simply move the gap to the other group.

For the choice itself I prefer a small enum with two named days to a boolean. A bare true at a call site tells the reader nothing about which day is meant, whereas LeapDayBirthday.February28 explains itself. The 1 March member comes first, so the zero value of the enum is also the behaviour of today, and a field left unset somewhere does not quietly switch rules.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signatures of methods that other assemblies may already be compiled against, and would break any place that passes GetAge as a delegate. With overloads, the one-argument and the two-argument forms stay callable as they are. The two-argument form passes the 1 March rule on to the new three-argument one, which holds the calculation, and the one-argument form still goes through the two-argument form. A further overload takes the birth date and the rule and supplies the current moment, so the choice is available in both situations.

In the calculation, the least intrusive place for the rule is the birth moment used in the comparison. If the caller asks for 28 February, the birth falls on 29 February in local time, and the checked year is a common year, I move the birth moment back by one day before comparing. The comparison then stays a single expression for every case. The alternative, a special case that looks for a checked date of exactly 28 February and adds one back afterwards, would spread the logic over two corrections and would need its own thought about the time of day.

With the new lines and the 28 February rule, the first example works out as follows: the birth moment used becomes 28 February 2000 at midnight, the moved moment is 28 February 2000 at ten, the birth is no longer later, and the result is 23. On 27 February 2023 the moved moment is 27 February 2000, still before the shifted birth, so the result is 22. From 1 March on, both rules agree.

Leap years need care, because there the real birthday exists and must win. On 28 February 2024 the shift must not happen, and the same person is 23 under either rule, becoming 24 on 29 February. Hence the test on the year of the checked date rather than on the year of the birth, which is always a leap year for such a person. DateTime.IsLeapYear also gets century years right, so 2100 is treated as common. The year difference itself is not touched by the shift, since 28 and 29 February lie in the same year.

The time of day keeps its present influence: a birth moment with a clock time is reached at that clock time, now on 28 February if that rule is chosen. Births on any other day never meet the condition, so the rule has no effect on them. The header comment describes how the forms of GetAge relate, so it has to mention the rule and the extra form that uses the current moment.

Tests should pin the birth of 29 February 2000 against 27 and 28 February and 1 March 2023 under both rules, and against 28 and 29 February 2024 to prove that leap years are left alone. An ordinary birthday such as 15 June should give equal ages under both rules the day before and on the day. The two-argument form should return 22 for 28 February 2023, which guards the present default.

@@ -1,13 +1,30 @@
 /*
  * Static date helpers sharing no state: next due date of a recurring interval from an anchor date,
  * age from a birth date, exact-format date validation, and the nth given weekday of a month.
- * One-argument GetAge hands the current moment to the two-argument form.
+ * GetAge forms that are given no date to check use the current moment. A 29 February birthday
+ * falls on 1 March in common years unless the caller picks 28 February.
  */
 using System;
 using System.Globalization;
 
 namespace SharedLibrary.Utility
 {
+    /// <summary>
+    /// 平年における2月29日生まれの誕生日の扱い
+    /// </summary>
+    public enum LeapDayBirthday
+    {
+        /// <summary>
+        /// 3月1日に年齢を加算する(既定)
+        /// </summary>
+        March1 = 0,
+
+        /// <summary>
+        /// 2月28日に年齢を加算する
+        /// </summary>
+        February28 = 1
+    }
+
     /// <summary>
     /// Date utility.
     /// </summary>
@@ -81,6 +98,17 @@
         }
 
         /// <summary>
+        /// 2月29日生まれの扱いを指定して、生年月日から年齢を取得する
+        /// <param name="birthDay">生年月日</param>
+        /// <param name="leapDay">平年における2月29日生まれの誕生日の扱い</param>
+        /// <returns>年齢</returns>
+        /// </summary>
+        public static int GetAge(DateTimeOffset birthDay, LeapDayBirthday leapDay)
+        {
+            return GetAge(birthDay, DateTimeOffset.Now, leapDay);
+        }
+
+        /// <summary>
         /// 指定の日付から年齢を取得する
         /// <param name="birthDay">生年月日</param>
         /// <param name="today">指定の日</param>
@@ -88,13 +116,33 @@
         /// </summary>
         public static int GetAge(DateTimeOffset birthDay, DateTimeOffset today)
         {
+            return GetAge(birthDay, today, LeapDayBirthday.March1);
+        }
+
+        /// <summary>
+        /// 2月29日生まれの扱いを指定して、指定の日付から年齢を取得する
+        /// <param name="birthDay">生年月日</param>
+        /// <param name="today">指定の日</param>
+        /// <param name="leapDay">平年における2月29日生まれの誕生日の扱い</param>
+        /// <returns>年齢</returns>
+        /// </summary>
+        public static int GetAge(DateTimeOffset birthDay, DateTimeOffset today, LeapDayBirthday leapDay)
+        {
             int age = 0;
 
             age = today.LocalDateTime.Year - birthDay.LocalDateTime.Year;
+            DateTime birth = birthDay.LocalDateTime;
+            // A common year has no 29 February. Left alone, the comparison below reaches such a
+            // birthday on 1 March; moved back one day, it is reached on 28 February.
+            if (leapDay == LeapDayBirthday.February28
+                && birth.Month == 2 && birth.Day == 29
+                && !DateTime.IsLeapYear(today.LocalDateTime.Year))
+                birth = birth.AddDays(-1);
+
             // Subtract one when the birthday has not come yet this year: born 15 June and checked
             // on 14 June 24 years later, today minus 24 years is 14 June, before the birth moment,
             // so 23.
-            age -= (birthDay.LocalDateTime > today.LocalDateTime.AddYears(-age)) ? 1 : 0;
+            age -= (birth > today.LocalDateTime.AddYears(-age)) ? 1 : 0;
 
             return age;
         }
